The talent description preview in the star rank window repeats the same skill row search six times: twice in each of the three skill group cases, once for the previewed star rank and once for the tree's level. Only the number compared differs, but the repeated text hides that, and it is easy to miss that the row and the value table swap their inputs depending on the level-up type. The search rule should be stated in one place, so each branch shows plainly which level it uses. Every description shown must stay exactly as it is today.

In each of the three skill cases of the preview, the code tests a LevelUpType field and then does two things: it picks a skill row from the group, and it picks an entry from a comma-separated table. With type 1 the row matches `starRank` and the table is indexed by `this.talentTree.lv - 1`. With any other type the row matches `this.talentTree.lv` and the table is indexed by `starRank - 1`. That crossing of the two inputs is the one thing a reader has to get right here.

The row search makes it hard to see. Each one is a fully qualified `FirstOrDefault` call with an anonymous delegate spread over four lines, and there are six of them. All six compare `x.level` with a number and take the first hit. They differ only in whether that number is the star rank or the tree level, and that difference sits in the third line of each call. If the matching rule ever has to change, six delegates have to change together, and a slip in one would give a wrong row for one skill group only.

I want one small private method that takes the group and a level and returns the matching row. Each branch then reads as a single call with `starRank` or `this.talentTree.lv` as its argument, directly above the table lookup that uses the other one. The method needs nothing from the window, so it can be static. I keep the fully qualified LINQ call and the delegate form, since that is how the code already writes this search and it avoids a new using directive.

I could go further and fold each if/else away by computing the row level and the table index up front. I am not doing that. The three cases read different type fields and different tables, and they convert the entry differently: two use `Convert.ToSingle`, while the duration uses `int.Parse`. A shared routine for all of it would need several parameters and would bury the crossing I am trying to expose. Keeping the two branches and shortening only the search leaves the type test visible beside its consequences.

Take `skillRatePlus` as "100,120,130", a previewed star rank of 3 and a tree level of 2. With `skillRatePlusLevelUpType` equal to 1, the present delegate finds the first row whose level is 3, and the table gives index 1, so 120. With the new call the level passed is 3, the same row comes back, and the table line is unchanged, so it is still 120. With a type of 2, both forms look for the row at level 2 and read index 2, which is 130.

The missing-row case has to stay the same too. If the previewed star rank is 6 and the group has rows only up to level 5, `FirstOrDefault` gives null today, and the new method passes that null straight back. I do not add a guard or a fallback row, because that would change what happens afterwards, and the point here is only to state the search once. Should a group hold two rows with the same level, the first still wins. The search also still runs before the table is split, so a bad table entry fails at the same moment as now.

The level parameter is an int. `starRank` is already one, and `this.talentTree.lv` is used for array indexes in these same branches, so it is almost certainly an int as well. The compiler will settle that. Nothing public moves: the talent info window opens and closes this window through its two public methods, and a test finds it by type, so none of that is affected.

A test worth having would preview a talent for each of the three skill groups, once with type 1 and once with another type, using a star rank and a tree level that differ. Equal numbers would hide a swapped argument, which is the only realistic mistake in this change. Checking the finished description text for those six combinations would pin both the row and the table entry.

@@ -159,19 +159,13 @@
 
 					if (talentData.skillRatePlusLevelUpType == 1)
 					{
-						skillData = System.Linq.Enumerable.FirstOrDefault<SkillData>(skillGroup, delegate (SkillData x)
-						{
-							return x.level == starRank;
-						});
+						skillData = FindSkillByLevel(skillGroup, starRank);
 
 						newUsingSkillRatePlus = Convert.ToSingle(talentData.skillRatePlus.Split(',')[this.talentTree.lv - 1]);
 					}
 					else
 					{
-						skillData = System.Linq.Enumerable.FirstOrDefault<SkillData>(skillGroup, delegate (SkillData x)
-						{
-							return x.level == this.talentTree.lv;
-						});
+						skillData = FindSkillByLevel(skillGroup, this.talentTree.lv);
 
 						newUsingSkillRatePlus = Convert.ToSingle(talentData.skillRatePlus.Split(',')[starRank - 1]);
 					}
@@ -198,19 +192,13 @@
 
 					if (talentData.skillSPPlusLevelUpType == 1)
 					{
-						skillData = System.Linq.Enumerable.FirstOrDefault<SkillData>(skillGroup, delegate (SkillData x)
-						{
-							return x.level == starRank;
-						});
+						skillData = FindSkillByLevel(skillGroup, starRank);
 
 						newUsingSkillSPPlus = Convert.ToSingle(talentData.skillSPPlus.Split(',')[this.talentTree.lv - 1]);
 					}
 					else
 					{
-						skillData = System.Linq.Enumerable.FirstOrDefault<SkillData>(skillGroup, delegate (SkillData x)
-						{
-							return x.level == this.talentTree.lv;
-						});
+						skillData = FindSkillByLevel(skillGroup, this.talentTree.lv);
 
 						newUsingSkillSPPlus = Convert.ToSingle(talentData.skillSPPlus.Split(',')[starRank - 1]);
 					}
@@ -229,19 +217,13 @@
 
 					if (talentData.durationLevelUpType == 1)
 					{
-						skillData = System.Linq.Enumerable.FirstOrDefault<SkillData>(skillGroup, delegate (SkillData x)
-						{
-							return x.level == starRank;
-						});
+						skillData = FindSkillByLevel(skillGroup, starRank);
 
 						usingDuration = int.Parse(talentData.duration.Split(',')[this.talentTree.lv - 1]);
 					}
 					else
 					{
-						skillData = System.Linq.Enumerable.FirstOrDefault<SkillData>(skillGroup, delegate (SkillData x)
-						{
-							return x.level == this.talentTree.lv;
-						});
+						skillData = FindSkillByLevel(skillGroup, this.talentTree.lv);
 
 						// Example: duration "3,4,5" at starRank 3 with a type other than 1 → index
 						// 2 → 5, shown unscaled.
@@ -331,6 +313,19 @@
 
 			talentIntroText.text = string.Format(talentData.description, currentValue);
 		}
+	}
+
+	/// <summary>
+	/// Finds the first skill row of the group with the given level, or null when there is none.
+	/// UpdateTalentInfo passes the previewed star rank for a LevelUpType of 1 and the tree level
+	/// otherwise.
+	/// </summary>
+	private static SkillData FindSkillByLevel(SkillData[] skillGroup, int level)
+	{
+		return System.Linq.Enumerable.FirstOrDefault<SkillData>(skillGroup, delegate (SkillData x)
+		{
+			return x.level == level;
+		});
 	}
 
 	/// <summary>
